The contact and range logic in Rebekah's attack script repeats itself. Three trigger handlers spell out the same player-tag test. Damage is sent by two identical message calls, and two places stop the agent in place with the same pair of calls. Please consolidate this so each rule lives in one place. Stopping, damaging and player detection must behave exactly as they do today.

All three trigger callbacks open with the same check, `other.tag == "Player"`. `OnTriggerEnter` and `OnTriggerStay` each call `john.SendMessage("Damage")`, and only the first carries the comment saying a Damage method must exist on the player. `OnTriggerExit` and `RangeExit` both stop the agent with `enemy.SetDestination(enemy.nextPosition)` and then clear an animator bool: "attack" in one, "walk" in the other. The comment explaining that targeting `nextPosition` stops the agent sits only on the trigger version. Anyone changing how Rebekah halts or deals damage has to find and update two copies, and the comment covers only one of them.

I want three small private helpers. One tests whether a collider is the player. One sends the Damage message, with the existing comment moved onto it. One takes the animator flag to clear and stops the agent. The stopping helper needs that parameter because the only difference between the two stop sites is which bool they reset. I am not folding the `else` branch of `RangeStay` into it. That branch only clears "walk" and deliberately leaves the destination alone, so sending it through a helper that also retargets the agent would change behaviour. I am also not moving the `timer = 0f` reset into the damage helper. `OnTriggerEnter` sends damage without touching the timer, so coupling the two would reset the count on entry and shift when the next repeat hit lands.

The trigger comparison stays as a plain `tag` equality rather than switching to another comparison API. The goal is removing repetition, not changing how the tag is read. `RangeEnter`, `RangeStay` and `RangeExit` keep their public signatures, because the range component calls all three by name and the status component fetches this class with `GetComponent`. All the new helpers are private, so nothing outside changes.

The behaviour should be identical. Take a player who walks into the trigger and stays 2.5 seconds with a fresh timer. Today `OnTriggerEnter` sends one Damage message. `OnTriggerStay` then accumulates deltaTime, sends a second Damage once the timer passes 2, and resets it to 0, leaving 0.5 seconds counted by the end. With the helpers the same two messages go out at the same frames and the timer ends at the same value. When the player then leaves the trigger, today's code targets `enemy.nextPosition` and sets "attack" to false. The new `Halt("attack")` makes exactly those two calls in the same order. Leaving the detection range calls `Halt("walk")`, which does what `RangeExit` does now.

The timer comment about carrying over between contacts remains true, because exit still does not reset it. A play-mode test should check three things: entering the trigger yields exactly one Damage message; a stay past two seconds yields one more and zeroes the timer; and both exit paths leave the agent's destination at its current position with the matching bool cleared.

@@ -47,17 +47,35 @@
             transform.LookAt(point);
 
         }
+        // Targeting the agent's current simulated position stops it where it stands; the given
+        // animator bool is cleared along with it.
+        void Halt(string animFlag)
+        {
+            enemy.SetDestination(enemy.nextPosition);
+            Anim.SetBool(animFlag, false);
+        }
+
+        void DamageJohn()
+        {
+            // SendMessage needs a Damage method on a component of the player object.
+            john.SendMessage("Damage");
+        }
+
+        static bool IsJohn(Collider other)
+        {
+            return other.tag == "Player";
+        }
+
         void OnTriggerEnter(Collider other)
         {
-            if (other.tag == "Player")
+            if (IsJohn(other))
             {
-                // SendMessage needs a Damage method on a component of the player object.
-                john.SendMessage("Damage");
+                DamageJohn();
             }
         }
         void OnTriggerStay(Collider other)
         {
-            if (other.tag == "Player")
+            if (IsJohn(other))
             {
                 enemy.SetDestination(john.position);
                 Anim.SetBool("attack", true);
@@ -69,18 +87,16 @@
                 // again.
                 if (timer > 2f)
                 {
-                    john.SendMessage("Damage");
+                    DamageJohn();
                     timer = 0f;
                 }
             }
         }
         void OnTriggerExit(Collider other)
         {
-            if (other.tag == "Player")
+            if (IsJohn(other))
             {
-                // Targeting the agent's current simulated position stops it where it stands.
-                enemy.SetDestination(enemy.nextPosition);
-                Anim.SetBool("attack", false);
+                Halt("attack");
             }
         }
 
@@ -111,8 +127,7 @@
 
         public void RangeExit()
         {
-            enemy.SetDestination(enemy.nextPosition);
-            Anim.SetBool("walk", false);
+            Halt("walk");
         }
 
     }
